The trend chart picks the top of its Y axis from its own data, with a built-in lower limit of 5 or 10 that code creating the report cannot influence. Two charts covering different periods can therefore come out on different scales, and a mild period can look as bad as a severe one.

Let the creating code read that lower limit and choose its own before the report runs. Data above the chosen limit must still fit on the chart. Limits below 2 or above 9999 should be refused with a clear error. Reports that choose nothing must look as they do today.

The top of the Y axis is decided in one expression in FormatChart. It truncates the MaxY of the first group, adds 2, and uses yAxisMax instead when that sum is smaller. yAxisMax is a private field that starts at 10, and the comment beside the expression gives its possible values as 5 or 10. So the floor exists as a concept already, but it belongs entirely to the report, and whoever creates the report can neither see it nor move it.

That matters when two of these charts are read together. Take one period whose highest value is 8.2 and another whose highest is 17.4, both with a floor of 5. The first gives 8 plus 2, so its axis ends at 10; the second gives 17 plus 2, so its axis ends at 19. The peak of the mild period reaches about four fifths of the way up its plot, and the peak of the worse period reaches only slightly higher up its own. The shapes invite a comparison that the scales do not support.

The smallest useful answer is to expose the floor that is already there. I add a YAxisFloor property that reads and writes yAxisMax directly, so there is no second setting to reconcile with it. With a floor of 30, the same two periods compare 10 and 19 against 30, and both axes end at 30. Without any assignment the field keeps whatever construction gave it, and the two periods still end at 10 and 19.

I considered a fixed maximum, which would promise identical scales whatever the data. I reject it because a night above the maximum would run off the top of the plot, and on a therapy report that hides exactly the value someone needs to see. A floor only ever raises the axis. The price is that equal scales hold only while the truncated maximum plus 2 stays at or below the chosen floor: a MaxY of 40.9 with a floor of 30 still gives 42. The property documentation says so, since a caller who wants matching charts has to choose the floor with that in mind. Another constructor parameter would also work, but the report already takes ShowXLabels as a property to be set before it runs, and a second property of that kind is easier to follow than a longer argument list.

The range needs limits. The major unit starts at 2, so a floor under 2 would ask for an axis shorter than a single major step, and zero or a negative number means nothing as an axis top. At the other end, the tick labels keep only four characters, so a five-digit floor would produce misleading numbers. I therefore accept 2 to 9999 inclusive and throw ArgumentOutOfRangeException for anything else, before the field is touched, so a rejected value leaves the earlier floor in place. Failing at the assignment is better than quietly adjusting the number, because the caller would otherwise believe in a scale that is not drawn.

In FormatChart I compute the data-driven maximum once and take Math.Max of it and the floor. That is the same result as the present conditional: when the two are equal, either choice gives the same number. The comment there names 5 or 10 as the only floors, which stops being true, so it has to change, and the header comment should mention the new property and that it is read during formatting.

The existing callers construct the report and add it to a component list, in at least one case from the logic object alone. Both constructors keep their signatures, so those calls compile and behave as before.

A test should pin the combined rule: MaxY 17.4 with floor 5 gives 19, with floor 30 gives 30, and 40.9 with floor 30 gives 42. It should also check that 2 and 9999 are accepted, that 1 and 10000 throw, and that the floor read back after a refused assignment is the earlier one.

@@ -4,8 +4,9 @@
  * from an ApneaIndexReportLogic. When the report starts, PopulateChart copies the logic's series
  * into the chart's first group, and FormatChart then sets the axes from the selection dates and
  * the plotted maximum. The constructors decide whether the AHI controls show and set the Y-axis
- * floor. ShowXLabels must be set before the report runs, because it resizes the section and is
- * read during formatting.
+ * floor, which the creating code can replace through YAxisFloor. ShowXLabels and YAxisFloor must
+ * be set before the report runs, because both are read during formatting; ShowXLabels also
+ * resizes the section.
  */
 namespace CalveLin.ActiveReports.Therapy.Trend
 {
@@ -116,6 +117,16 @@
         /// Defines the yAxisMax.
         /// </summary>
         private int yAxisMax = 10;
+
+        /// <summary>
+        /// Defines the smallest Y-axis floor a caller may choose: one initial major step.
+        /// </summary>
+        private const int SmallestYAxisFloor = 2;
+
+        /// <summary>
+        /// Defines the largest Y-axis floor a caller may choose: tick labels keep four characters.
+        /// </summary>
+        private const int LargestYAxisFloor = 9999;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApneaIndexReport"/> class.
@@ -201,6 +212,32 @@
         /// Gets the ComponentHeight.
         /// </summary>
         public float ComponentHeight => this.detail.Height;
+
+        /// <summary>
+        /// Gets or sets the lowest value at which the Y axis may end. Give several reports the same
+        /// floor to draw them on the same scale; data that needs more room still raises the axis
+        /// above it. It must be set before the report runs.
+        /// </summary>
+        public int YAxisFloor
+        {
+            get
+            {
+                return this.yAxisMax;
+            }
+
+            set
+            {
+                if (value < SmallestYAxisFloor || value > LargestYAxisFloor)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format("The Y-axis floor must be between {0} and {1}.", SmallestYAxisFloor, LargestYAxisFloor));
+                }
+
+                this.yAxisMax = value;
+            }
+        }
 
         /// <summary>
         /// The ApneaIndexReport_ReportStart.
@@ -321,9 +358,11 @@
                 this.chart.ChartArea.AxisX.AnnotationRotation = -60;
             }
 
-            // The Y maximum is the larger of the floor (5 or 10) and the truncated data maximum
-            // plus 2. For example, a MaxY of 17.4 with a floor of 5 gives 19.
-            int maxValue = (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 2 < this.yAxisMax ? this.yAxisMax : (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 2;
+            // The Y maximum is the larger of the floor (5 or 10 unless YAxisFloor was set) and the
+            // truncated data maximum plus 2. For example, a MaxY of 17.4 gives 19 with a floor of
+            // 5, and 30 with a floor of 30.
+            int dataMaxValue = (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 2;
+            int maxValue = Math.Max(dataMaxValue, this.yAxisMax);
             this.chart.ChartArea.AxisY.AutoMajor = false;
             this.chart.ChartArea.AxisY.UnitMajor = 2;
             // Above 10, the major unit becomes the ceiling of max / 5, with integer division
